When this settings page is created in select-printer mode, a pass-phrase that checks out is only left in the application's shared passkey and nothing else happens. Whatever hosts the page gets no signal that verification finished or whether it passed, so it cannot move on, for example to the printer selection the mode exists for. Both ways of verifying, the keys button and the completion entry point, should tell the host the outcome. That includes whether the printer keys dialog was shown. Existing behaviour must stay the same for hosts that ignore the notification.

The page has two routes that end in a pass-phrase verdict. btnKeys_Click shows a modal ConfirmPasskey dialog and stores the entered value in App.Passkey. It then asks the view model to verify it. Confirmpasskey_Completed is public and receives a verdict that was reached elsewhere. After the verdict, both methods run the same block. If the pass-phrase is verified and bSelectPrinter is false, they copy App.Passkey into PrinterSecurity.CurrentPasskey, open PrinterKeys modally and blank CurrentPasskey once it closes. If it is not verified, they show the mismatch message box and clear App.Passkey.

The gap is the branch where the pass-phrase is verified and bSelectPrinter is true. The comment there says plainly that nothing further happens. The field's own summary says the pass-phrase "only stays stored in App.Passkey". So the page accepts a pass-phrase in this mode and tells no one. The constructor takes the flag from its caller, so the mode is chosen by whoever creates the page. The main window creates it with false, and the true case is probably used by some flow that wants to continue after verification. Today that flow has no hook. It could only poll App.Passkey, and an empty value there is ambiguous: it could mean "failed", "cancelled" or "not tried yet".

I want a standard .NET event on the page, raised once per handled verdict, that carries the outcome. An event suits a WPF page that other windows host. The host subscribes if it cares, and hosts that don't, such as the main window passing false, see no change. I considered a callback parameter in the constructor instead. That would change a signature the main window already calls. An optional parameter could avoid the break, but it ties the callback's lifetime to construction and allows only one listener. A public bool field alongside bSelectPrinter would repeat the polling problem. The event is the least invasive choice.

The payload is a small EventArgs subclass nested in the page with three read-only flags. Verified is the verdict itself. SelectPrinter records the mode the page was in when it handled the verdict, because bSelectPrinter is a public field and could change later. PrinterKeysShown says whether the PrinterKeys dialog actually ran, so a host in normal mode knows that key edits may have happened. The pass-phrase itself does not go into the args. The page already keeps it in App.Passkey, and I don't want to change where it lives or how long it lasts.

Since both routes need to raise the event, I'll lift the shared verdict handling into one private method, HandleVerificationResult(bool). Confirmpasskey_Completed becomes a one-line forward to it. btnKeys_Click keeps its dialog, its App.Passkey assignment and its VerifyPasskey call, then forwards the verdict. Raising the event in two places would duplicate a block that is already duplicated. One shared method means the two routes cannot drift apart, and the PrinterKeys local no longer needs the ptr1 name it had to avoid clashing with the ConfirmPasskey variable.

The order inside the helper matters. In normal mode I raise the event after PrinterKeys.ShowDialog returns and after CurrentPasskey is reset to "". A listener then sees the page back in its resting state, not halfway through the modal dialog. On failure, the event comes after the message box and after App.Passkey is cleared, so a listener reading App.Passkey sees the same cleared value the page leaves behind. Every existing statement keeps its order, and the event is just the last step.

The raise goes through a protected virtual OnPasskeyVerificationCompleted. It copies the delegate to a local before the null check, as the usual .NET pattern does. I avoid the null-conditional invoke because nothing else in the file uses newer syntax, and the copy-then-check form works on any language version the project may target. The event is EventHandler<T>, which needs System, so a using System line is added next to the existing System.Windows imports.

Here is a worked example in select-printer mode with a correct pass-phrase. Today, VerifyPasskey returns true, App.Passkey holds the entry, the bSelectPrinter check skips the block, and control returns with no other trace. With the change, the same things happen. Then the event fires once with Verified true, SelectPrinter true and PrinterKeysShown false. CurrentPasskey is never touched in this mode, before or after.

Now the main window's case, where bSelectPrinter is false, with a wrong pass-phrase. Today, VerifyPasskey returns false, the "Pass-phrase mismatches with printer pass-phrase..." box appears under the "Printer Passkey" title, and App.Passkey becomes "". With the change, the user sees exactly the same box and App.Passkey ends as "". Then the event fires with Verified false, SelectPrinter false and PrinterKeysShown false. The main window subscribes to nothing, so the handler is null and nothing else runs.

With a correct pass-phrase in normal mode, PrinterKeys opens as before with the shared PrinterSecurity and view model. CurrentPasskey is cleared after it closes, and the event then reports Verified true, SelectPrinter false and PrinterKeysShown true.

Some edge cases. If a subscriber throws, the exception comes out of btnKeys_Click or Confirmpasskey_Completed after all of the page's own work is done. State is therefore no worse than before the event existed, and I won't swallow it. If a subscriber flips bSelectPrinter inside the handler, the args already hold the mode that applied. Calling Confirmpasskey_Completed repeatedly raises one event per call, which matches one verdict per call. If the ConfirmPasskey dialog is cancelled, the current code still verifies whatever stringPasskey holds. I'm leaving that alone because it is a separate concern. The event simply reports whatever verdict comes out.

Some comments need to change. The bSelectPrinter summary must now say that the host is told through the event. The "nothing further happens here" remark moves into the helper and is reworded, because something does happen now. Confirmpasskey_Completed's summary should say it shares btnKeys_Click's handling and raises the event. The explanatory comments about PrinterKeys sharing state and about App.Passkey surviving the CurrentPasskey reset move with the code into the helper. The failure comment moves too, so the reason for wiping App.Passkey is still written next to the line that does it.

A test should cover a page built with true, handed Confirmpasskey_Completed(true). It should check that exactly one event arrives with Verified true, SelectPrinter true and PrinterKeysShown false, and that CurrentPasskey is unchanged. For the failure route, it should check that Verified is false and App.Passkey is "" by the time the handler runs. The message box makes that harder to automate, so it probably needs a UI-level test. A test for the main window's construction should confirm that with no subscriber, both routes behave exactly as before.

@@ -6,6 +6,7 @@
  * each pair is visible. Opening the printer keys dialog needs a verified pass-phrase, which is
  * kept in the App's shared Passkey property and is cleared when verification fails.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZXPToolbox.ViewModel;
@@ -15,8 +16,8 @@
     public partial class ToolboxSettings : Page
     {
         /// <summary>
-        /// When true, a verified pass-phrase does not open PrinterKeys; it only stays stored in
-        /// App.Passkey.
+        /// When true, a verified pass-phrase does not open PrinterKeys; it stays stored in
+        /// App.Passkey and the host learns of it through PasskeyVerificationCompleted.
         /// </summary>
         public bool bSelectPrinter = false;
         /// <summary>
@@ -24,6 +25,13 @@
         /// writes to.
         /// </summary>
         public viewModel_ToolboxSettings viewModel = new viewModel_ToolboxSettings();
+        /// <summary>
+        /// Raised once a pass-phrase verdict has been handled, whether it came from btnKeys_Click
+        /// or from Confirmpasskey_Completed. In normal mode it fires after the PrinterKeys dialog
+        /// has closed; in select-printer mode it is the only sign that the pass-phrase was
+        /// accepted.
+        /// </summary>
+        public event EventHandler<PasskeyVerifiedEventArgs> PasskeyVerificationCompleted;
         public ToolboxSettings(bool selectPrinter)
         {
             bSelectPrinter = selectPrinter;
@@ -158,89 +166,39 @@
 
         /// <summary>
         /// Handles an already-verified result, unlike btnKeys_Click, which verifies the entry
-        /// itself. This path also copies the pass-phrase into CurrentPasskey before opening
-        /// PrinterKeys.
+        /// itself. The result goes through the same handling as btnKeys_Click, so a verified
+        /// pass-phrase is copied into CurrentPasskey before PrinterKeys opens, and
+        /// PasskeyVerificationCompleted is raised either way.
         /// </summary>
         public void Confirmpasskey_Completed(bool bVerified)
         {
+            HandleVerificationResult(bVerified);
+        }
+
+        /// <summary>
+        /// Shared handling of a pass-phrase verdict for btnKeys_Click and Confirmpasskey_Completed.
+        /// Opens PrinterKeys when verified outside select-printer mode, reports a mismatch
+        /// otherwise, and finally tells the host the outcome.
+        /// </summary>
+        private void HandleVerificationResult(bool bVerified)
+        {
+            bool bKeysShown = false;
             if (bVerified)
             {
-                if (!bSelectPrinter)
-                {
-                    viewModel.PrinterSecurity.CurrentPasskey = (Application.Current as App).Passkey;
-                    PrinterKeys ptr = new PrinterKeys(viewModel.PrinterSecurity, viewModel);
-                    ptr.Owner = Application.Current.MainWindow;
-                    ptr.ShowDialog();
-                    // Clears the passkey from the view model once the modal PrinterKeys window has
-                    // closed.
-                    viewModel.PrinterSecurity.CurrentPasskey = "";
-                }
-            }
-            else
-            {
-                MessageBox.Show("Pass-phrase mismatches with printer pass-phrase. Please enter a valid pass-phrase and try again", "Printer Passkey", MessageBoxButton.OK, MessageBoxImage.Error);
-                (Application.Current as App).Passkey = "";
-            }
-        }
-
-        /// <summary>
-        /// Does the same visibility swap as btnDisplayChars_Checked, but for the printer passkey
-        /// group.
-        /// </summary>
-        private void btnDisplayChar_Checked(object sender, RoutedEventArgs e)
-        {
-            if (btnDisplayChar.IsChecked == true)
-            {
-                txtCurrent.Visibility = Visibility.Visible;
-                txtNew.Visibility = Visibility.Visible;
-                txtConfirm.Visibility = Visibility.Visible;
-
-                pwdCurrent.Visibility = Visibility.Hidden;
-                pwdNew.Visibility = Visibility.Hidden;
-                pwdConfirm.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                txtCurrent.Visibility = Visibility.Hidden;
-                txtNew.Visibility = Visibility.Hidden;
-                txtConfirm.Visibility = Visibility.Hidden;
-
-                pwdCurrent.Visibility = Visibility.Visible;
-                pwdNew.Visibility = Visibility.Visible;
-                pwdConfirm.Visibility = Visibility.Visible;
-
-            }
-        }
-
-        /// <summary>
-        /// Asks for the pass-phrase in a modal ConfirmPasskey dialog, then checks it against the
-        /// printer through the view model.
-        /// </summary>
-        public void btnKeys_Click(object sender, RoutedEventArgs e)
-        {
-            bool bVerified = false;
-            ConfirmPasskey ptr = new ConfirmPasskey();
-            ptr.ShowDialog();
-
-            (Application.Current as App).Passkey = ptr.stringPasskey;
-            // The entered pass-phrase is already stored in App.Passkey at this point, so it is
-            // shared before it is verified.
-            bVerified = viewModel.VerifyPasskey(ptr.stringPasskey);
-            if (bVerified)
-            {
-                // If the pass-phrase checks out while the page is in select-printer mode, nothing
-                // further happens here.
+                // In select-printer mode the verified pass-phrase only stays in App.Passkey; the
+                // host learns of it through PasskeyVerificationCompleted below.
                 if (!bSelectPrinter)
                 {
                     viewModel.PrinterSecurity.CurrentPasskey = (Application.Current as App).Passkey;
                     // PrinterKeys gets the same PrinterSecurity object and view model, so edits
                     // made in the dialog land on this page's state.
-                    PrinterKeys ptr1 = new PrinterKeys(viewModel.PrinterSecurity, viewModel);
-                    ptr1.Owner = Application.Current.MainWindow;
-                    ptr1.ShowDialog();
+                    PrinterKeys ptr = new PrinterKeys(viewModel.PrinterSecurity, viewModel);
+                    ptr.Owner = Application.Current.MainWindow;
+                    ptr.ShowDialog();
                     // Resets CurrentPasskey after the dialog closes, while App.Passkey keeps the
                     // verified value.
                     viewModel.PrinterSecurity.CurrentPasskey = "";
+                    bKeysShown = true;
                 }
             }
             else
@@ -250,6 +208,66 @@
                 MessageBox.Show("Pass-phrase mismatches with printer pass-phrase. Please enter a valid pass-phrase and try again", "Printer Passkey", MessageBoxButton.OK, MessageBoxImage.Error);
                 (Application.Current as App).Passkey = "";
             }
+
+            OnPasskeyVerificationCompleted(new PasskeyVerifiedEventArgs(bVerified, bSelectPrinter, bKeysShown));
+        }
+
+        /// <summary>
+        /// Raises PasskeyVerificationCompleted if anyone has subscribed.
+        /// </summary>
+        protected virtual void OnPasskeyVerificationCompleted(PasskeyVerifiedEventArgs e)
+        {
+            EventHandler<PasskeyVerifiedEventArgs> handler = PasskeyVerificationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Does the same visibility swap as btnDisplayChars_Checked, but for the printer passkey
+        /// group.
+        /// </summary>
+        private void btnDisplayChar_Checked(object sender, RoutedEventArgs e)
+        {
+            if (btnDisplayChar.IsChecked == true)
+            {
+                txtCurrent.Visibility = Visibility.Visible;
+                txtNew.Visibility = Visibility.Visible;
+                txtConfirm.Visibility = Visibility.Visible;
+
+                pwdCurrent.Visibility = Visibility.Hidden;
+                pwdNew.Visibility = Visibility.Hidden;
+                pwdConfirm.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                txtCurrent.Visibility = Visibility.Hidden;
+                txtNew.Visibility = Visibility.Hidden;
+                txtConfirm.Visibility = Visibility.Hidden;
+
+                pwdCurrent.Visibility = Visibility.Visible;
+                pwdNew.Visibility = Visibility.Visible;
+                pwdConfirm.Visibility = Visibility.Visible;
+
+            }
+        }
+
+        /// <summary>
+        /// Asks for the pass-phrase in a modal ConfirmPasskey dialog, then checks it against the
+        /// printer through the view model.
+        /// </summary>
+        public void btnKeys_Click(object sender, RoutedEventArgs e)
+        {
+            bool bVerified = false;
+            ConfirmPasskey ptr = new ConfirmPasskey();
+            ptr.ShowDialog();
+
+            (Application.Current as App).Passkey = ptr.stringPasskey;
+            // The entered pass-phrase is already stored in App.Passkey at this point, so it is
+            // shared before it is verified.
+            bVerified = viewModel.VerifyPasskey(ptr.stringPasskey);
+            HandleVerificationResult(bVerified);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -257,5 +275,33 @@
             // An unchecked or indeterminate btnActivate sets ActivePassKey to false.
             viewModel.ActivePassKey = (btnActivate.IsChecked == true);
         }
+
+        /// <summary>
+        /// Outcome of a handled pass-phrase verdict, as reported by PasskeyVerificationCompleted.
+        /// </summary>
+        public class PasskeyVerifiedEventArgs : EventArgs
+        {
+            public PasskeyVerifiedEventArgs(bool verified, bool selectPrinter, bool printerKeysShown)
+            {
+                Verified = verified;
+                SelectPrinter = selectPrinter;
+                PrinterKeysShown = printerKeysShown;
+            }
+
+            /// <summary>
+            /// True when the pass-phrase matched the printer pass-phrase.
+            /// </summary>
+            public bool Verified { get; private set; }
+
+            /// <summary>
+            /// The value of bSelectPrinter when the verdict was handled.
+            /// </summary>
+            public bool SelectPrinter { get; private set; }
+
+            /// <summary>
+            /// True when the PrinterKeys dialog was opened and has since closed.
+            /// </summary>
+            public bool PrinterKeysShown { get; private set; }
+        }
     }
 }
